A token price list arrives as a bare list of bundles, each with a token count, a price and a life span. Anyone who wants to pick a bundle has to write the comparison themselves: finding the cheapest bundle that covers a given number of tokens, or finding which bundle gives the lowest price per token. That logic belongs with the price list, so every caller gets the same answer and the same tie-breaking. The price list should be able to answer both questions. It should also expose a per-token price for each bundle, and the data sent and received must stay the same.

Today TokenMatrix is nothing more than a public Prices list, and TokenPrice is four public fields: TokenCount, Price, LifeSpanMonths and Name. The reseller interface deserializes an ApiResult<TokenMatrix> from the server, and the report code just walks Prices to print lines. Nothing in the model can say which bundle a customer should buy. A caller who needs 300 tokens has to filter by TokenCount, sort by Price, and decide on its own what to do when two bundles cost the same. A caller comparing value has to divide Price by TokenCount and guard against a zero count. Each caller who does this will likely make slightly different choices.

The need rests on what this file is for, which is describing the catalogue and its prices. So I want the matrix itself to answer two questions, and each bundle to report its unit price. I am not touching CataloguePlan, its two billing flags, the plan-type parsing or anything else in the file apart from the header comment. The new behaviour is additive, read-only and limited to the two token classes.

For the unit price I add a computed PricePerToken on TokenPrice. It returns Price / TokenCount when TokenCount is positive and 0 otherwise, so a malformed zero-token row cannot throw a DivideByZeroException. Because the division is decimal by int, the result is a decimal rather than a double. A bundle of 500 tokens at 200 gives 0.40.

Newtonsoft.Json serializes public get-only properties by default, so a plain expression-bodied property would add a new key whenever a TokenMatrix is written back out. That would change the shape of the data, even though deserialization would ignore it. I mark PricePerToken with [JsonIgnore]. The file already imports Newtonsoft.Json, so no new import is needed. The [Serializable] binary path works on fields only, so a property changes nothing there either. I keep it as a property, not a method, because it reads like the other per-bundle values and has no parameters.

The first question is the cheapest bundle that covers a need. FindCheapestBundle(int tokensNeeded) keeps the bundles whose TokenCount is at least tokensNeeded and orders them by Price. On equal prices it prefers the longer LifeSpanMonths, then the larger TokenCount, and takes the first. A longer life span or more tokens for the same money is never worse for the buyer, so those tie-breakers are the natural ones. If every key is equal, LINQ's OrderBy is stable and the bundle listed first in Prices wins. That keeps the server's own order as the last word.

The second question is best value. FindBestValueBundle() keeps the bundles with a positive TokenCount, orders them by PricePerToken, breaks ties by longer LifeSpanMonths, and takes the first. Zero-count rows are filtered out here rather than left to sort as 0. Otherwise a broken row would look like the cheapest possible bundle.

I considered a single method with a mode switch, and also returning a sorted list for callers to pick from. Two named methods are clearer at the call site. Returning one TokenPrice also matches how the report and reseller code consume a bundle. A caller who wants the whole ordering can still sort Prices themselves.

Several edge cases need deciding. If Prices is null, both methods return null, because the null-conditional at the head of the chain short-circuits the whole LINQ pipeline. This matches how the rest of the file treats null lists, passing them through as null rather than throwing. Null entries inside Prices are skipped by the Where filter, so one missing row does not take the whole lookup down with a NullReferenceException inside a lambda. If no bundle is large enough, FindCheapestBundle returns null rather than the largest bundle. Silently offering fewer tokens than asked for would be wrong, and a caller who wants a fallback can call it again with a smaller need. A tokensNeeded below 1 is a caller mistake, since asking for zero or negative tokens has no sensible cheapest answer. For that case I throw ArgumentOutOfRangeException with the parameter name, rather than quietly treating it as 1.

Here is an example. Take Prices holding three bundles: 100 tokens at 50 for 12 months, 500 tokens at 200 for 12 months, and 1000 tokens at 350 for 24 months. Under the present lines there is nothing to call; a caller gets the raw list. Under the new lines, FindCheapestBundle(300) drops the 100-token bundle and returns the 500-token bundle at 200. FindCheapestBundle(2000) returns null. FindBestValueBundle() compares 0.50, 0.40 and 0.35 and returns the 1000-token bundle. Its PricePerToken reads 0.35.

As a second example, add a fourth bundle of 500 tokens at 200 for 24 months. FindCheapestBundle(300) now returns that 24-month bundle, because it ties on price and wins on life span.

The header comment says the remaining classes are plain field holders with no conversion logic. Once TokenMatrix and TokenPrice carry helpers, that becomes false, so I reword it. The new wording says those two classes have read-only helpers for comparing bundles, and that the other classes stay plain field holders. No existing member is renamed or changes behaviour. The Prices field, the existing fields and the JSON shape all stay the same, so the report lines and the deserialization in the reseller interface keep working.

A test should pin down several things. It should check the cheapest-covering choice with the three-bundle example above, including the null result when the need exceeds every bundle. It should cover tie-breaking by life span and then by token count, and list order when all keys tie. It should check that null Prices and null entries give null rather than throwing, and that tokensNeeded of 0 throws ArgumentOutOfRangeException. It should check that a zero-count bundle has a PricePerToken of 0 and is never chosen as best value. Finally, it should confirm that serializing a TokenMatrix with Newtonsoft produces no PricePerToken key.

@@ -1,7 +1,8 @@
 /*
  * Holds catalogue and billing data types. CataloguePlan and CatalogueUpgrade are built from their
  * Internal items, turning each nested charge item into a CatalogueCharge and each name string into
- * an enum. The remaining classes are plain field holders with no conversion logic. CataloguePlan
+ * an enum. TokenMatrix and TokenPrice carry read-only helpers for comparing token bundles; the
+ * remaining classes are plain field holders with no conversion logic. CataloguePlan
  * derives its two billing flags from AllowedPlanTypes on each read, so changing that list changes
  * both flags.
  */
@@ -19,6 +20,38 @@
     public class TokenMatrix
     {
         public List<TokenPrice> Prices;
+
+        /// <summary>
+        /// Returns the cheapest bundle that holds at least tokensNeeded tokens, or null when Prices
+        /// is null or no bundle is large enough. Equal prices prefer the longer LifeSpanMonths, then
+        /// the larger TokenCount; full ties keep the order of Prices. Null entries are ignored.
+        /// </summary>
+        public TokenPrice FindCheapestBundle(int tokensNeeded)
+        {
+            if (tokensNeeded < 1)
+                throw new ArgumentOutOfRangeException(nameof(tokensNeeded), "At least one token must be requested.");
+
+            return Prices?
+                .Where(p => p != null && p.TokenCount >= tokensNeeded)
+                .OrderBy(p => p.Price)
+                .ThenByDescending(p => p.LifeSpanMonths)
+                .ThenByDescending(p => p.TokenCount)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the bundle with the lowest price per token, or null when Prices is null or holds
+        /// no bundle with a positive TokenCount. Equal unit prices prefer the longer LifeSpanMonths;
+        /// full ties keep the order of Prices. Null entries are ignored.
+        /// </summary>
+        public TokenPrice FindBestValueBundle()
+        {
+            return Prices?
+                .Where(p => p != null && p.TokenCount > 0)
+                .OrderBy(p => p.PricePerToken)
+                .ThenByDescending(p => p.LifeSpanMonths)
+                .FirstOrDefault();
+        }
     }
 
     [Serializable]
@@ -28,6 +61,13 @@
         public decimal Price;
         public int LifeSpanMonths;
         public string Name;
+
+        /// <summary>
+        /// Price of a single token in this bundle, or 0 when TokenCount is not positive. Not
+        /// serialized, so the JSON shape of a price entry stays the same.
+        /// </summary>
+        [JsonIgnore]
+        public decimal PricePerToken => TokenCount > 0 ? Price / TokenCount : 0m;
     }
 
     [Serializable]
